In the micro result grid, the question of whether a parameter is marked for review is spelled out as the same status mask comparison in three places. The question of whether it belongs to the abnormal list is spelled out in two, one of them at the bottom of a deep stack of nested conditions in the tip handler. The tick box, the result icon, the tip and the hidden selection cell can drift apart if one copy changes alone. Each rule should be stated once and the handlers should read simply, with no change in what users see or what is stored.

The grid keeps two facts about a parameter in step with what it draws. One is the ReView part of the model's status, which decides the tick in the selection cell and the flag on the result cell. The other is membership of AbnormalParams, which decides whether the name cell shows a tip and whether the selection cell is made read-only. Both facts are currently re-derived from raw expressions wherever they are needed, so nothing in the code says that the copies have to agree.

The review test masks the status with ParamObjectStatus.ReView and compares the result with ParamObjectStatus.ReView. FillOneParam does that to choose between writing true and writing false to the cell. OnCellValueChanged does it once to decide which way the status may move, and again to set IsDrawFlag. These are three copies of one question, and the first also turns a boolean into an if and else that only assign the boolean back.

The status update itself is harder to read than it needs to be. It branches on whether the bits are set, and inside each branch it tests isCheck in the opposite sense. What it means is simpler: when the box and the status disagree, make the status follow the box. I want the code to say that directly, with one comparison of the two booleans and one assignment that picks the set or the clear form.

I keep the write conditional. An unconditional assignment would be shorter and would end with the same status, but the present lines do not touch the Status property when box and status already agree. Status probably belongs to a model that other code observes, and its setter may do more than store a value. I cannot settle that from these lines, so the safe choice is to assign in exactly the cases that assign today.

Take a status that holds some other bit and ReView, with the box being unticked. Today the mask comparison is true, isCheck is false, and the status becomes the other bit alone. In the new form the review test gives true, which differs from false, so the clear form runs and leaves the same other bit. IsDrawFlag is then computed from the model's status and is false both ways. If the box is ticked instead, true equals true, nothing is assigned, and IsDrawFlag is true, as now.

The opposite case works the same way. With only the other bit present and the box ticked, the present code goes to the else branch and ORs in ReView. The new comparison is false against true, so the set form runs and the result is the other bit plus ReView. I still read the status back from the model for IsDrawFlag rather than reusing the local value, because the local one is taken before the assignment and would be stale precisely when something has changed.

The review helper takes a ParamObjectStatus and not a ParamModel. Its callers reach the status by different routes, pmd.Status in one and resultModel.ParamModel.Status in the other, and a test on the value alone suits both. It also leaves the null question where it belongs: FillOneParam keeps its own pmd != null check in front, so a null first entry still yields an unticked box. I keep the full equality with ReView and do not relax it to a non-zero test, since the two differ if ReView ever covers more than one bit.

The abnormal-list rule appears in the tip handler and in the paint handler. These two belong together for the user: a row whose selection cell is made read-only is the row whose name offers an explanation. Giving the lookup one home makes that link explicit. The helper takes the ParamDisplayDescription both handlers already hold and looks up its Name. It answers only the membership question, so the Section and Split exclusions stay in the tip handler. Folding them into the helper would alter which rows the paint handler treats as abnormal, because that handler does not test them.

In the tip handler the nested conditions all lead to the same place: if any fails, control falls through to ClearShowTips. That makes them safe to join with &&, provided their order is kept, because the column lookup needs a non-negative ColumnIndex and the row lookup a non-negative RowIndex. The cell variable serves only for a null check and to hand back its own indexes. A DataGridView indexer returns a cell for valid indexes, so the event's indexes do the same job and the local can go.

For example, entering a header cell with RowIndex -1 fails the second comparison now and afterwards, and the tip is cleared without any row being touched. Entering the name cell at row 2 for a parameter in the abnormal list, neither Section nor Split, shows the text mapped for pd.Name at that same column and row 2 and returns early, in both forms. If that row has Split set, both forms skip the tip and reach ClearShowTips.

One alternative is to move these helpers into ResultControlbase so that other grids may share them. I hold back from that: the need I can demonstrate is here, and widening a base class for a local cleanup asks more of the rest of the program than it returns. Keeping both helpers private and static also means no public surface moves. MicroCheckResultPanel, ListViewMicroCheckResultPanel and ScanWbcResultPanel each create the control with its parameterless constructor, and they carry on exactly as they do.

A test worth having would drive the four combinations of ticked or unticked against ReView present or absent, with an unrelated bit set throughout, and pin the resulting status, the unrelated bit and IsDrawFlag. It should also count writes to Status if the model allows it, so the agreeing cases stay silent. For the tip, a header cell, a row with no Tag, a Split row and an abnormal parameter cover the outcomes. The null first entry in FillOneParam deserves its own check that the cell holds false.

@@ -68,10 +68,7 @@
             // Only the first model in paramObjs decides the box; a null first entry leaves it
             // unticked.
             ParamModel pmd = paramObjs[0];
-            if (pmd != null && ((pmd.Status & ParamObjectStatus.ReView) == ParamObjectStatus.ReView))
-                row.Cells[ColSelected].Value = true;
-            else
-                row.Cells[ColSelected].Value = false;
+            row.Cells[ColSelected].Value = pmd != null && HasReviewStatus(pmd.Status);
         }
 
         protected override void FreshEditState(bool isEdit)
@@ -109,6 +106,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether the status marks its parameter for review. The selection box and the result
+        /// cell's icon both follow this answer.
+        /// </summary>
+        private static bool HasReviewStatus(ParamObjectStatus status)
+        {
+            return (status & ParamObjectStatus.ReView) == ParamObjectStatus.ReView;
+        }
+
         private void OnCellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             // Changes made while hidden, without a view model or outside editing leave the model
@@ -124,22 +130,16 @@
                     {
                         bool isCheck = (bool)cell.Value;
                         ReportResultParamViewModel resultModel = resultDgv[ColResult, e.RowIndex].Tag as ReportResultParamViewModel;
-                        // The bit changes only when it disagrees with the box: unchecking clears
-                        // it with & ~ReView, checking sets it with | ReView, and other status bits
-                        // are kept.
-                        if ((resultModel.ParamModel.Status & ParamObjectStatus.ReView) == ParamObjectStatus.ReView)
-                        {
-                            if (!isCheck)
-                                resultModel.ParamModel.Status = resultModel.ParamModel.Status & (~ParamObjectStatus.ReView);
-                        }
-                        else
-                        {
-                            if (isCheck)
-                                resultModel.ParamModel.Status = resultModel.ParamModel.Status | ParamObjectStatus.ReView;
-                        }
+                        // The status is written only when it disagrees with the box; other status
+                        // bits are kept.
+                        ParamObjectStatus status = resultModel.ParamModel.Status;
+                        if (HasReviewStatus(status) != isCheck)
+                            resultModel.ParamModel.Status = isCheck
+                                ? status | ParamObjectStatus.ReView
+                                : status & ~ParamObjectStatus.ReView;
 
                         DataGridViewRow row = cell.OwningRow;
-                        ((DataGridViewResultCell)row.Cells[ColResult]).IsDrawFlag = (resultModel.ParamModel.Status & ParamObjectStatus.ReView) == ParamObjectStatus.ReView;
+                        ((DataGridViewResultCell)row.Cells[ColResult]).IsDrawFlag = HasReviewStatus(resultModel.ParamModel.Status);
                         row.DataGridView.InvalidateCell(row.Cells[ColResult]);
                     }
                 }
@@ -148,26 +148,18 @@
 
         private void OnresultDgv_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
         {
-            if (Visible && e.RowIndex >= 0 && e.ColumnIndex >= 0)
-            {
-                DataGridViewCell cell = resultDgv[e.ColumnIndex, e.RowIndex];
-                if (cell != null && resultDgv.Columns[e.ColumnIndex].Name == ColParamName)
-                {
-                    if (resultDgv.Rows[cell.RowIndex].Tag != null)
-                    {
-                        ParamDisplayDescription pd = (ParamDisplayDescription)(resultDgv.Rows[cell.RowIndex].Tag);
-                        // Section and split rows never get a tip; for the rest, a name in the
-                        // abnormal list shows the mapped text and returns before tips are cleared.
-                        if (!pd.Section && !pd.Split)
-                        {
-                            if (DictionaryServiceOP.ParamNameWords.AbnormalParams.Contains(pd.Name))
-                            {
-                                MRMsgTipsHelp.Instance.ShowTips(resultDgv, cell.ColumnIndex, cell.RowIndex,
-                                   ResManager.GetStrOrId(DictionaryServiceOP.MicroCheckIdsMap[pd.Name]));
-                                return;
-                            }
-                        }
-                    }
+            if (Visible && e.RowIndex >= 0 && e.ColumnIndex >= 0 &&
+                resultDgv.Columns[e.ColumnIndex].Name == ColParamName &&
+                resultDgv.Rows[e.RowIndex].Tag != null)
+            {
+                ParamDisplayDescription pd = (ParamDisplayDescription)(resultDgv.Rows[e.RowIndex].Tag);
+                // Section and split rows never get a tip; for the rest, a name in the
+                // abnormal list shows the mapped text and returns before tips are cleared.
+                if (!pd.Section && !pd.Split && IsInAbnormalList(pd))
+                {
+                    MRMsgTipsHelp.Instance.ShowTips(resultDgv, e.ColumnIndex, e.RowIndex,
+                       ResManager.GetStrOrId(DictionaryServiceOP.MicroCheckIdsMap[pd.Name]));
+                    return;
                 }
             }
             // Every other cell entered, including header cells with negative indexes, hides any
@@ -190,7 +182,7 @@
                     // The cast is unconditional, so every row's Tag must hold a
                     // ParamDisplayDescription.
                     ParamDisplayDescription pd = (ParamDisplayDescription)row.Tag;
-                    if (DictionaryServiceOP.ParamNameWords.AbnormalParams.Contains(pd.Name))
+                    if (IsInAbnormalList(pd))
                     {
                         cell = row.Cells[ColSelected];
                         // Abnormal-list rows cannot be ticked: the cell becomes read-only, which
@@ -206,6 +198,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether the parameter is in the abnormal list. The tip on the name cell and the
+        /// read-only selection cell both depend on this answer.
+        /// </summary>
+        private static bool IsInAbnormalList(ParamDisplayDescription pd)
+        {
+            return DictionaryServiceOP.ParamNameWords.AbnormalParams.Contains(pd.Name);
+        }
+
         private void LoadMicroParam()
         {
             // Includes the selection and scale columns that ResearchResultControl leaves out.
